The polynomial class has no way to take the formal derivative of a polynomial over the field. Computing error magnitudes with the error-locator's derivative (Forney style) therefore means rebuilding coefficient arrays by hand. A derivative that returns a new polynomial and leaves the original unchanged is wanted.

The class covers evaluation, shifting by x, copying and two kinds of multiplication, but it has no differentiation. In Reed–Solomon decoding the error magnitude usually comes from dividing an evaluator polynomial by the derivative of the locator at the same point. Today the decoder evaluates the product `synLam` at `Xi[i]`. For the denominator it has nothing, and it would have to walk `GetCoefficient` and `SetCoefficient` itself.

I want a method that returns a fresh `GFPolynomial`, in the same style as `Copy`, `Mult` and `MultMod`. It should not work in place like `MultX`, because callers such as the Berlekamp–Massey loop keep `lambda` and reuse it after taking copies. The formal derivative maps coefficient i to i·c[i] at index i−1. The field is built on `gf.prime` (the multiplication code already folds by `gf.prime - 1`), so the integer factor i is itself a field element once reduced mod `gf.prime`. I can then use `gf.Mult` as the rest of the file does. I don't add the coefficient to itself i times with `gf.Add`, because that needs i steps for each term.

There are a few edge cases. A factor of i that reduces to 0 mod prime, or a zero coefficient, gives 0. I skip the multiply then, as `Eval` does for zero coefficients, so `gf.Mult` never sees a zero. A one-coefficient polynomial would give an empty array, and `Eval` reads `coefficients[0]` and would throw on it. So the result always keeps at least one slot, and a one-coefficient polynomial becomes the polynomial [0]. Otherwise the length is `Length() - 1`. The existing methods keep their behaviour.

For example, [1, 3, 5] stands for 1 + 3x + 5x². Its derivative is [3, 10], and evaluating that at 2 gives 3 + 20 = 23 (prime assumed larger than 23). For [7] the result is [0] and it evaluates to 0. A test should pin down these two cases. It should also check that the source polynomial's coefficients do not change, and that a term whose index is a multiple of `gf.prime` contributes nothing.

@@ -57,6 +57,24 @@
             for (int i = coefficients.GetLength(0) - 2; i >= 0; i--)
                 coefficients[i + 1] = coefficients[i];
             coefficients[0] = 0;
+        }
+
+        /// <summary>
+        /// Formal derivative: index i-1 of the result holds i * c[i], with i reduced mod prime.
+        /// A constant gives the one-coefficient zero polynomial, so Eval still works on it.
+        /// </summary>
+        public GFPolynomial Derivative()
+        {
+            int[] der = new int[Length() > 1 ? Length() - 1 : 1];
+
+            for (int i = 1; i < Length(); i++)
+            {
+                int k = i % gf.prime;
+                if (k != 0 && coefficients[i] != 0)
+                    der[i - 1] = gf.Mult(k, coefficients[i]);
+            }
+
+            return new GFPolynomial(der, gf);
         }
 
         public int Length()
